Cloud load in the settings popup can run its result handling more than once. If a player opens the saved-games picker and backs out without choosing anything, the load handler stays attached to the static event. The next pick then shows "LOAD COMPLETE" twice and loads the game data twice. Handlers can also stay attached to these static events after the popup has been destroyed by a scene change. Each cloud save or load should react exactly once to its own result, however often the buttons were pressed before. The file's header already promises this, and it should hold.

The popup hooks its cloud handlers onto static events of GooglePlaySavedGamesManager. Load attaches ActionGameSaveLoaded and then opens the saved-games picker. ActionNewGameSaveRequest attaches ActionGameSaveResult just before it creates the snapshot. Save attaches ActionNewGameSaveRequest and then calls it directly. Each handler removes itself with -= when it runs, and the file's header relies on that to say repeated presses do not stack. That only holds when every attach is followed by a run of the handler. Nothing detaches a handler whose result never comes.

Load is the clearest case. If the player opens the picker and cancels it, no ActionGameSaveLoaded event is raised for that press, so the delegate stays attached. Pressing Load again adds a second copy of the same delegate. When the player finally picks a snapshot, the event runs over the invocation list as it stood when it was raised, so both copies run, even though the first one removes one copy as it runs. With one cancel and then a successful pick, the player today gets HidePreloader twice, the "DataJson" pref written twice, GM.Load twice and two LOAD/COMPLETE popups, each of whose Ok buttons loads the Intro scene. With two cancels first, it is three of each. After the fix it is one of each in every case.

The second way this goes wrong is across scenes. The events are static, so they hold a reference to this popup's instance after the popup has been destroyed, for example when a completed load moves to the Intro scene or when any other scene change happens while a picker was cancelled. The popup in the next scene attaches its own delegate, which is a different target, so nothing it does can remove the old one. The stale handler then runs next to the live one. It mostly touches GM, preferences and fresh MNPopup dialogs rather than this popup's own components, so the result is likely doubled effects and not a crash. Either way it is wrong.

I want a fix that does not depend on how the plugin reports a cancelled picker. A cancel handler would be one option. closeUI exists and detaches itself from ActionGameSaveUIClosed, so hooking it from Load and having it drop the load handler too looks tempting. But I am not certain that event fires only on cancel. If it also fires when the picker closes after a selection, before the snapshot has finished loading, detaching there would drop a real result. The safer rule is to detach before attaching at each subscription site. Removing a delegate that is not present does nothing, and removing one that is present leaves at most the one being added. Whatever happened to earlier presses, exactly one copy per instance is attached when the operation starts.

That covers stacking within one popup instance, but not the stale instance from an earlier scene. For that I add OnDestroy, which detaches all three handlers this class attaches: ActionNewGameSaveRequest, ActionGameSaveResult and ActionGameSaveLoaded. I pick OnDestroy rather than OnDisable on purpose. Close deactivates the popup with SetActive(false) once its tween ends, and a player may well press Save and close the popup before the cloud answers. Detaching on disable would swallow that result and leave the preloader showing. Only destruction means the popup should stop listening.

Save gets the same detach-then-attach treatment, even though it calls its handler right away and that handler removes itself at once. It changes no behaviour there, but it keeps the rule uniform for every attach in the file, so nobody has to reason about which sites are safe. ActionNewGameSaveRequest's attach of ActionGameSaveResult matters more. If a save result is ever not delivered, the next save would otherwise report SAVE/COMPLETE twice.

Edge cases. Detaching a delegate that was never attached is a no-op for C# events, so a fresh popup pays nothing. OnDestroy runs when the scene unloads even if the popup was never opened, and detaching then is also harmless. A handler that has already run and removed itself is not affected. The order within each handler stays as it is: the -= still runs inside each handler, so a handler never runs twice for one result. No texts, pref keys or the snapshot name change, and nothing stored on the device or in the cloud changes form.

The header comment currently says repeated presses do not stack because each handler unsubscribes itself. That claim is the false premise here, so I rewrite it. It should say that each operation detaches its handler before attaching it, that the handler still removes itself when it runs, and that anything still attached is dropped when the popup is destroyed. The rest of the header, about GM.Save, the "DataJson" pref and the Intro scene, stays.

For tests, the meta tests already drive sequences like tapping Load with the popup open and tapping AskSave then answering Yes. The case to pin down is tapping Load twice with no result in between, followed by one successful loaded result. It should produce exactly one LOAD/COMPLETE popup and one GM.Load call; today it produces two of each. A second case should destroy the popup after a tap on Load, create a new one, tap Load there and deliver one result. It should again produce a single popup. The equivalent for saves delivers one save result after two save requests whose results were withheld, and expects one SAVE/COMPLETE.

Callers see no API change. AskSave and Load stay public with the same signatures, and the button wiring keeps working. The only visible difference is that each cloud result is handled once.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings popup: it animates in and out, shows the battery-save, sound-effect and music
  * flags of the shared GameManager on button sprites, toggles sound, and backs up or restores game
- * data through Google Play saved games. Cloud calls are asynchronous. Each operation subscribes a
- * handler to a static GooglePlaySavedGamesManager event, and the handler unsubscribes itself when
- * it runs, so repeated presses do not stack handlers. A save calls GM.Save and sends the
+ * data through Google Play saved games. Cloud calls are asynchronous. Each operation detaches its
+ * handler from a static GooglePlaySavedGamesManager event before attaching it, and the handler
+ * unsubscribes itself when it runs, so a press whose result never arrives (a cancelled picker)
+ * leaves no second copy behind. Handlers still attached are detached when the popup is destroyed,
+ * so none of them outlives it. A save calls GM.Save and sends the
  * "DataJson" pref. A load writes that pref, calls GM.Load, and then leads to the Intro scene.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
 	{
 		GM = GameManager.Instance;
 	}
+	private void OnDestroy()
+	{
+		// The saved-games events are static and outlive this popup. Without this, a handler left
+		// attached (for example after a cancelled picker) would run again beside the handler of the
+		// popup in the next scene. OnDisable is not used, because a result may still arrive after
+		// Close has hidden the popup.
+		GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
+		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+	}
 	private void OnEnable()
 	{
 
@@ -123,6 +135,8 @@
 		// connection attempt starts, so a later press can succeed.
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
 		{
+			// Detach first so at most one copy of the handler is ever attached.
+			GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
 			GooglePlaySavedGamesManager.ActionNewGameSaveRequest += ActionNewGameSaveRequest;
 
 			MNP.ShowPreloader("Cat Tower", "Saving to Cloud");
@@ -153,6 +167,9 @@
 	public void Load()
 	{
 
+		// A cancelled picker raises no load result, so the handler of an earlier press may still be
+		// attached. Detach it first so one pick is handled exactly once.
+		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
 
 
@@ -176,6 +193,8 @@
 		string fileName = "CatTower_BackUP";
 		string description = DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 
+		// A save whose result never arrived must not leave a second copy of the handler behind.
+		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 
 		Debug.Log(fileName);
